Bookings of an accounting template carry a line order, but the DAO only turns single rows into objects and does nothing with that order. Anyone who has a query result and wants a template's booking lines must pick out the right rows, sort them and decide where lines without an order belong. Let callers get the bookings of one template from a result table, in line order, with unordered lines last and ties in row order. Reading a single row must give the same object as today.

GetObject handles exactly one DataRow: it binds a new ALTemplateBooking, fills it column by column, and returns it after EndBinding. ALTemplate_Id says which template a line belongs to and LineOrder says where it stands within that template, yet both are merely copied across. Nothing in these lines relates one booking to another. A caller holding a table of several rows therefore has to select and sort on its own, and the method is protected, so outside code cannot even use it directly to build the objects.

The awkward part is the nullable order. The comment above IsNegativeBooking already points out that an absent line order can be told apart from any number, so the distinction is kept on purpose, but what it means for the sequence of lines is left open. Sorting an int? ascending in LINQ puts null first, which would move a line nobody has placed ahead of line 1. That is an easy mistake to repeat in each caller, so the rule belongs next to the code that reads the column.

I add one public method, GetTemplateBookings, which takes a DataTable, a template id and the ResultState that GetObject needs anyway. It selects the matching rows, builds each through GetObject and returns them as a list. Going through GetObject matters: binding and column conversion stay in one place, and a booking from the list is built just like one read alone. The alternative is sorting in SQL, but the query is probably put together in the base class, and I would have to check that before relying on it. Ordering the objects needs nothing from there and works for any table with these columns.

The filter looks at the row before any object is built, so rows of other templates are never bound. That means the template id is read in two situations, for filtering and for assignment. I put the conversion into a small ReadTemplateId helper that both use, so that they cannot drift apart. It is still DbConverter.ToGuid on the same column, so the existing comment about the link ids remains true and GetObject assigns the same value as before.

Take a table whose rows for template A have LineOrder 2, null and 1, in that sequence, plus a row for template B with LineOrder 1. Today, passing those rows through GetObject one after another gives four objects with orders 2, null, 1 and 1, and the caller has to sort out the rest. With the new method and A's id, the result is three bookings ordered 1, 2, null, and B's row is skipped. A bare OrderBy on LineOrder would give null, 1, 2, which is why the first sort key is whether a value is present at all.

Ties need a rule too. OrderBy and ThenBy in LINQ to Objects are stable, so two lines that both have order 3, or two with none, keep the order of their rows in the table. A table without rows, or without a match, yields an empty list. If Guid.Empty is passed, the method returns whichever rows convert to that value, probably those with no template id; I leave that as it is, since it follows from the converter. A row marked as deleted in the table would throw when its column is read, but a freshly filled result has none.

Rows.Cast is enough to enumerate the table, so no extra assembly for AsEnumerable is needed; System.Linq is already imported and only System.Collections.Generic has to join it. A test should pin down the 2, null, 1 case, the exclusion of another template's row, equal orders staying in row order, and the empty result. One further check should compare a booking from the list with the same row read alone, field by field.

@@ -3,8 +3,12 @@
  * instance is created and BeginBinding(state) is called. Every column keyed by
  * ALTemplateBooking.Names is then converted by DbConverter and assigned, and EndBinding closes the
  * binding before the object is returned.
+ *
+ * GetTemplateBookings reads all bookings of one template from a result table and returns them in
+ * line order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -38,7 +42,7 @@
 			data.Folder_Id = DbConverter.ToGuid(row[ALTemplateBooking.Names.Folder_Id]);
 			// The link ids to template, GL template booking and currency are read with ToGuid, the
 			// same non-nullable converter used for Id.
-			data.ALTemplate_Id = DbConverter.ToGuid(row[ALTemplateBooking.Names.ALTemplate_Id]);
+			data.ALTemplate_Id = ReadTemplateId(row);
 			data.GLTemplateBooking_Id = DbConverter.ToGuid(row[ALTemplateBooking.Names.GLTemplateBooking_Id]);
 			data.Currency_Id = DbConverter.ToGuid(row[ALTemplateBooking.Names.Currency_Id]);
 			data.Amount = DbConverter.ToDecimalNullable(row[ALTemplateBooking.Names.Amount]);
@@ -47,7 +51,8 @@
 			data.CommentExternal = DbConverter.ToString(row[ALTemplateBooking.Names.CommentExternal]);
 			data.CurrencyAmount = DbConverter.ToDecimalNullable(row[ALTemplateBooking.Names.CurrencyAmount]);
 			// IsNegativeBooking is a plain bool, whereas LineOrder below is a nullable int, so an
-			// absent line order can be told apart from any number.
+			// absent line order can be told apart from any number. InLineOrder relies on this to put
+			// such bookings last.
 			data.IsNegativeBooking = DbConverter.ToBool(row[ALTemplateBooking.Names.IsNegativeBooking]);
 			data.LineOrder = DbConverter.ToInt32Nullable(row[ALTemplateBooking.Names.LineOrder]);
 
@@ -56,5 +61,33 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Reads the bookings of one template from a result table, which may also hold rows of other
+		/// templates. The bookings come in line order, those without a line order last.
+		/// </summary>
+		public IList<ALTemplateBooking> GetTemplateBookings(DataTable table, Guid templateId, ResultState state)
+		{
+			// Compare the id on the row, so that no object is bound for a row of another template
+			IEnumerable<ALTemplateBooking> bookings = table.Rows.Cast<DataRow>()
+				.Where(row => ReadTemplateId(row) == templateId)
+				.Select(row => GetObject(row, state));
+
+			return InLineOrder(bookings).ToList();
+		}
+
+		private static IEnumerable<ALTemplateBooking> InLineOrder(IEnumerable<ALTemplateBooking> bookings)
+		{
+			// Sorting by LineOrder alone would put null first. The sort is stable, so bookings with
+			// an equal or missing line order keep the order of their rows.
+			return bookings
+				.OrderBy(booking => booking.LineOrder.HasValue ? 0 : 1)
+				.ThenBy(booking => booking.LineOrder);
+		}
+
+		private static Guid ReadTemplateId(DataRow row)
+		{
+			return DbConverter.ToGuid(row[ALTemplateBooking.Names.ALTemplate_Id]);
+		}
 	}
 }
